A shell command handler can only claim a command by writing output or supplying an action. A command that succeeds silently, such as one that creates an empty file, has no honest way to say it is done: setting the exit code alone leaves the command looking unhandled. Other subscribers also cannot tell whether an earlier one already dealt with it.

Give handlers a public `Handled` property they can set and read. Output already written must always count as handled, and existing handlers must behave as before. The repeated bookkeeping in the output methods should follow one shared rule.

The event arguments keep one piece of state about whether a command has been dealt with, the `data_written` flag. `IsHandled` returns it directly, its setter is private, and the output methods are what set it, each through its own `IsHandled = true` line. Handled therefore means "some output method was called", and nothing else a handler does can make it true.

That definition is too narrow for a shell. Plenty of commands succeed without printing anything: creating an empty file, changing a setting, removing an entry. A handler for such a command does its work and stores a result in `ExitCode`, but that setter only assigns `exit_code`. `IsHandled` stays false, even though the handler has done everything it was asked to do.

This matters because the calling code copies `ExitCode`, looks at `Action`, and then returns `IsHandled`. A false result probably sends the command on to whatever default processing the shell has, which may end in an unknown-command message or in a built-in command running after the custom one. I have to check what exactly follows, but no outcome of that kind is what the handler meant.

There is a way around it today: calling `Write` with an empty string. The flag is raised before the console is touched, so even an empty write counts. It is a trick, though. It depends on a side effect that the documentation of `Write` does not mention, it sends a pointless operation to the console, and it can throw if the session has closed in the meantime. A handler should be able to say what it means without any output.

The second half of the gap is reading. `IsHandled` is internal, so a handler in another assembly cannot ask whether an earlier subscriber already answered the command. With several subscribers on one event, each has to guess or coordinate privately. One public property with a getter and a setter covers both needs, and `Handled` is the name .NET developers already expect on event arguments.

I considered letting an assignment to `ExitCode` mark the command as handled. It looks convenient, but it would change the result for handlers that set an exit code today and leave the rest to the server. It would also make an exit code of zero ambiguous, since zero is the default as well. An explicit statement costs the handler one line and changes nothing for anyone who does not write it.

A single shared flag with a public setter is the other tempting route, and I reject it too. A handler could then write three lines of text and a later one could set the property to false, so the command would look untouched although the client has already received output. I keep `data_written` for output and add `marked_handled` for the explicit statement. `Handled` is true when either is true, so setting it to false withdraws only the explicit mark and never hides output.

The consequence is that the property may read true straight after false was assigned to it. That is slightly unusual for a property, so the documentation has to say so plainly. The alternative, throwing from the setter, would punish a handler for resetting a flag it may not know was raised by someone else, and I see no benefit in that.

`IsHandled` has to stay, because the calling code reads it. I make it a plain forward to `Handled`, so there is one definition and the internal and public views cannot drift apart. Its private setter goes away, since the output path now raises `data_written` itself. `Action` stays outside this definition: the caller examines it separately, and folding it into `Handled` would alter what `IsHandled` returns for a handler that only assigns a callback. The remarks tell later subscribers to look at both.

The output methods deserve attention in the same step. Every one of them raises the flag, tries one console call, and turns `ObjectDisposedException` into the exception from `SshConsole.CreateIOException`. Now that the flag feeds a public property with a documented promise, I do not want that promise to rest on five copies of the same block. A private `Send` takes the console operation as a delegate and holds the rule once, and each public method only says which console call it wants.

The order inside `Send` has to match the present one. The flag goes up first, then the operation runs inside the `try`. If a handler writes "done" to a console that is already disposed, the present code leaves `IsHandled` true and throws the `SshConsole` exception, and the new code does precisely that. The console is still not checked for null, and the same console overloads are selected, because the arguments passed in the lambdas keep their declared types. The price is a small delegate allocation per write, which is negligible beside the output itself.

Take a handler for `touch a.txt` that creates the file, sets `ExitCode` to 0 and writes nothing. Under the present lines `data_written` is false, so `IsHandled` returns false. With the new property the handler also sets `Handled` to true; `marked_handled` becomes true, `data_written` stays false, and `IsHandled` returns true with the exit code still 0. If the handler leaves the property alone, the result is false, the same as now.

Now take a handler that calls `WriteLine("ok")`, after which another subscriber sets `Handled` to false. The first call raises `data_written`, the second assignment leaves `marked_handled` false, and both `Handled` and `IsHandled` read true. In the opposite case, where the first handler only set `Handled` to true and the second sets it to false, both flags are false and the command counts as unhandled again. That is a deliberate withdrawal, and it is the one thing the setter should be able to undo.

Tests should pin down the truth table of the two flags: nothing done, explicit mark only, output only, output followed by false, and mark followed by false. One case should confirm that setting only `ExitCode` leaves `Handled` false, and another that an assigned `Action` does the same. Each of the five output methods needs a check that it raises the flag and reaches its own console call, plus one with a disposed console that expects the `SshConsole` exception and a true `Handled` afterwards. An end-to-end case with a silent command would settle my open question about what the shell does with the result.

@@ -9,6 +9,13 @@
     /// Contains event information for the <see cref="FileServer.ShellCommand"/> event.
     /// The event is raised when a command is executed in a shell session.
     /// </summary>
+    /// <remarks>
+    /// A handler deals with a command by writing output, by assigning
+    /// <see cref="ShellCommandEventArgs.Action"/>, or by setting
+    /// <see cref="ShellCommandEventArgs.Handled"/> when the command has nothing to print.
+    /// When several handlers are subscribed, a later one can read both properties to find out
+    /// whether an earlier one has already dealt with the command.
+    /// </remarks>
     public class ShellCommandEventArgs : EventArgs
     {
         private ServerUser user;
@@ -23,7 +30,14 @@
         private IShellProgramConsole console;
         private string subsystem_name;
         private int exit_code;
+        /// <summary>
+        /// Set by the output methods and never cleared.
+        /// </summary>
         private bool data_written;
+        /// <summary>
+        /// Set and cleared by handlers through <see cref="Handled"/>.
+        /// </summary>
+        private bool marked_handled;
 
         /// <summary>
         /// Gets the subsystem name.
@@ -79,6 +93,9 @@
         /// <summary>
         /// Gets or sets an action to execute - a callback of the form <c>int Function(string[] args, SshConsole)</c>.
         /// </summary>
+        /// <remarks>
+        /// An assigned action is not reflected by <see cref="Handled"/>.
+        /// </remarks>
         public Func<string[], SshConsole, int> Action
         {
             get { return action; }
@@ -86,33 +103,56 @@
         }
 
         /// <summary>
-        /// Gets the exit code from command execution.
-        /// </summary>
+        /// Gets or sets the exit code from command execution.
+        /// </summary>
+        /// <remarks>
+        /// Setting the exit code does not mark the command as handled. A handler that produces no
+        /// output should also set <see cref="Handled"/> to <c>true</c>.
+        /// </remarks>
         public int ExitCode
         {
             get { return exit_code; }
             set { exit_code = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the command has been dealt with.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Writing any output marks the command as handled automatically. Set this property to
+        /// <c>true</c> for a command that completes without output.
+        /// </para>
+        /// <para>
+        /// Setting <c>false</c> only withdraws an earlier <c>true</c>. Once output has been written,
+        /// the property keeps returning <c>true</c>.
+        /// </para>
+        /// </remarks>
+        public bool Handled
+        {
+            get { return data_written || marked_handled; }
+            set { marked_handled = value; }
+        }
+
         internal bool IsHandled
         {
-            get { return data_written; }
-            private set { data_written = value; }
-        }
-
-        /// <summary>
-        /// Writes data to the session output.
-        /// </summary>
-        /// <param name="value">Data to write.</param>
-        public void Write(object value)
+            get { return Handled; }
+        }
+
+        /// <summary>
+        /// Runs a single output operation on the session console and marks the command as handled.
+        /// All output methods go through here.
+        /// </summary>
+        /// <param name="operation">Console call to make.</param>
+        private void Send(Action<IShellProgramConsole> operation)
         {
             // The flag is set before writing, so an attempt that fails still counts as written
             // data.
-            IsHandled = true;
+            data_written = true;
             try
             {
                 // The console comes from the constructor and is not checked for null here.
-                console.WriteValue(value);
+                operation(console);
             }
             catch (ObjectDisposedException)
             {
@@ -123,20 +163,21 @@
         }
 
         /// <summary>
+        /// Writes data to the session output.
+        /// </summary>
+        /// <param name="value">Data to write.</param>
+        public void Write(object value)
+        {
+            Send(c => c.WriteValue(value));
+        }
+
+        /// <summary>
         /// Writes data and a newline to the session output.
         /// </summary>
         /// <param name="value">Data to write.</param>
         public void WriteLine(object value)
         {
-            IsHandled = true;
-            try
-            {
-                console.WriteLine(value);
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.CreateIOException();
-            }
+            Send(c => c.WriteLine(value));
         }
 
         /// <summary>
@@ -146,15 +187,7 @@
         /// <param name="args">Arguments to <c>String::Format()</c>.</param>
         public void Write(string format, params object[] args)
         {
-            IsHandled = true;
-            try
-            {
-                console.Write(format, args);
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.CreateIOException();
-            }
+            Send(c => c.Write(format, args));
         }
 
         /// <summary>
@@ -164,15 +197,7 @@
         /// <param name="args">Arguments to <c>String::Format()</c>.</param>
         public void WriteLine(string format, params object[] args)
         {
-            IsHandled = true;
-            try
-            {
-                console.WriteLine(format, args);
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.CreateIOException();
-            }
+            Send(c => c.WriteLine(format, args));
         }
 
         /// <summary>
@@ -180,15 +205,7 @@
         /// </summary>
         public void WriteLine()
         {
-            IsHandled = true;
-            try
-            {
-                console.WriteLine();
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.CreateIOException();
-            }
+            Send(c => c.WriteLine());
         }
 
         internal ShellCommandEventArgs(ServerUser user, string command, CommandLine arguments,
